The status icon row fails silently when its data or setup is wrong. A null effect entry just leaves an empty slot, an effect that has outlived its duration shows a negative round counter, an effect without a matching icon sprite goes unmentioned, and a row with too few round labels or sub icons says nothing at startup. Each of these should leave a console warning that identifies the character's row and the effect or counts involved. The row redraws repeatedly, so one problem must not flood the console. What players see must stay exactly as it is.

The redraw makes several quiet decisions. When the EffectInfo for a slot is null, it deactivates that slot's icon. When it works out a remaining-round count, it writes the number into the label whatever its sign. When it picks an icon, it sets spriteName to the effect ID as text and activates the icon without asking whether such a sprite exists. Start only zeroes the page timer. None of these places writes anything to the console, so a data mistake and a legitimate state look alike.

The slot arrays are the first gap. The redraw uses a single index i for statusIcons and remainRounds, so the arrays have to be long enough together. Take 5 icons and 4 round labels: Start passes without a word today, and the mismatch surfaces only when the fifth slot reaches remainRounds[4], as an index exception that says nothing about array sizes. With the check in Start, the console gets the three counts, 5 icons, 5 sub icons and 4 round labels, if the sub icons are complete. The exception itself stays; I only want its cause on record.

I compare with "at least as many" rather than "equal", because surplus labels or sub icons do no harm to a loop that runs over the icons. Zero icons also counts as a bad setup, since the row can then show nothing at all. The arrays are public fields that are probably filled in the inspector, so one look when the component starts is enough. A redraw can happen before Start, and in that case the warning arrives slightly later than the exception, which I accept.

The round counter is the second gap. The comment there gives a duration of 3 after 1 round as 2. Now take a duration of 3 and passRounds of 5: remain is -2 and the label reads "-2", silently. Afterwards the label still reads "-2", but a warning names the effect ID, the -2 and the 5 passed rounds. With the comment's own example, remain is 2 and nothing is logged. Zero stays quiet as well, because an effect in its last moment can plausibly sit at zero before its owner removes it.

Two branches compute remain, one from EffectValues[1] and one from EffectValues[0] for IDs 7 and 10. Both need the same check, so both call one small method right after the subtraction. I do not clamp the number to zero. That would change what players see and would hide the very symptom that points to an effect nobody removed.

For a null entry, the slot number alone is a poor clue, because the slot depends on the current page. The dictionary key is what the owner used to store the entry, so I report that together with the slot. Dictionary keys enumerate in the same order as the values, so walking the keys to the entry's position gives the right one. The walk happens only for a null entry, so a healthy row never pays for it.

For the icon, I ask the sprite's own atlas for the name that has just been assigned. If the atlas is absent or has no such sprite, the warning carries the name, which is the effect ID. An effect ID of 42 with no sprite called "42" is activated without comment today; after the change it is activated in the same way and the console says that "42" is missing. This costs one atlas lookup per filled slot on each redraw, which is modest for a short row.

Volume decides whether any of this is usable. The comment at the end of the redraw shows that both page turns and direct redraws pass through it, and the default interval is one second, so a plain warning would repeat endlessly. I keep a set of problems already reported on the component and log each one only the first time. The overdue problem is identified by effect ID and not by its message, because the count in the message moves every round and would defeat the set. The price is that a second overdue effect with the same ID on the same character stays unreported, which seems fair.

Every warning starts with the name of the parent object and passes the component as context. The map code adds the status object as a child of the role, so the parent's name tells characters apart where the prefab's own name would not. Without a parent, the object's own name is used. RoleController's calls to Flip, Show, Hide, AttachEffects and ReDrawCurrentStatus need no change.

A test should pin down that a duration of 3 with 5 passed rounds still shows "-2" and logs one warning across two redraws, and that a remain of 0 logs none. It should also cover a null entry reported under its dictionary key, a missing sprite reported by name, and a setup with one label too few reported once at start while a surplus label stays silent.

@@ -20,11 +20,16 @@
     private int m_CurrentHeadIdx = 0;
     private float m_CurrentTimeInterval = 0f;
 	public float changeIconInterval = 1f;
+    /// <summary>
+    /// Problems already logged, so that repeated redraws do not log the same one again.
+    /// </summary>
+    private HashSet<string> m_ReportedProblems = new HashSet<string>();
 
     // Use this for initialization
     void Start () 
     {
         m_CurrentTimeInterval = 0f;
+        CheckSlotSetup();
     }
 
     public void AttachEffects(Dictionary<int, EffectInfo> efects)
@@ -118,6 +123,8 @@
             EffectInfo info = Util.toArray<EffectInfo>(m_Effects.Values)[i + m_CurrentHeadIdx];
             if (info == null)
             {
+                int key = KeyAt(idx);
+                ReportOnce("null " + key, "effect entry with key " + key + " is null, slot " + i + " is hidden.");
                 statusIcons[i].gameObject.SetActive(false);
             }
             else
@@ -156,6 +163,7 @@
                     // an EffectValues[1] of 3 after 1 round shows 2. IDs 7 and 10 keep their
                     // duration in EffectValues[0] instead.
                     int remain = (int)info.data.EffectValues[1] - info.passRounds;
+                    CheckRemainRounds(info, remain);
 
                     remainRounds[i].text = remain.ToString();
                     remainRounds[i].gameObject.SetActive(true);
@@ -164,6 +172,7 @@
                     || info.data.EffectID == 10)
                 {
                     int remain = (int)info.data.EffectValues[0] - info.passRounds;
+                    CheckRemainRounds(info, remain);
 
                     remainRounds[i].text = remain.ToString();
                     remainRounds[i].gameObject.SetActive(true);
@@ -176,6 +185,7 @@
 
                 // The icon sprite is named after the effect ID.
                 statusIcons[i].spriteName = info.data.EffectID.ToString();
+                CheckIconSprite(statusIcons[i]);
                 statusIcons[i].gameObject.SetActive(true);
             }
             
@@ -184,4 +194,53 @@
         // Resets the page timer, so a direct redraw also delays the next page turn.
         m_CurrentTimeInterval = 0f;
     }
+
+    // Every status icon needs a sub icon and a round label at the same index.
+    private void CheckSlotSetup()
+    {
+        if (statusIcons.Length > 0
+            && statusSubIcons.Length >= statusIcons.Length
+            && remainRounds.Length >= statusIcons.Length) return;
+
+        ReportOnce("slots", "slot setup is incomplete, with " + statusIcons.Length + " icons, "
+            + statusSubIcons.Length + " sub icons and " + remainRounds.Length + " round labels.");
+    }
+
+    // A negative count means that the effect was not removed when its duration ended.
+    private void CheckRemainRounds(EffectInfo info, int remain)
+    {
+        if (remain >= 0) return;
+
+        // The count changes every round, so only the effect ID identifies the problem.
+        ReportOnce("overdue " + info.data.EffectID, "effect " + info.data.EffectID + " shows "
+            + remain + " remaining rounds after " + info.passRounds + " passed rounds.");
+    }
+
+    private void CheckIconSprite(UISprite icon)
+    {
+        if (icon.atlas != null && icon.atlas.GetSprite(icon.spriteName) != null) return;
+
+        ReportOnce("sprite " + icon.spriteName, "no atlas sprite is named \"" + icon.spriteName + "\".");
+    }
+
+    // Keys enumerate in the same order as Values, so the index matches the redraw's.
+    private int KeyAt(int index)
+    {
+        foreach (int key in m_Effects.Keys)
+        {
+            if (index == 0) return key;
+            index--;
+        }
+
+        return -1;
+    }
+
+    private void ReportOnce(string problem, string message)
+    {
+        if (!m_ReportedProblems.Add(problem)) return;
+
+        // The parent's name tells the characters apart.
+        string owner = transform.parent != null ? transform.parent.name : name;
+        Debug.LogWarning("StatusMgr of " + owner + ": " + message, this);
+    }
 }
